The typed Krs is always printed against the left edge of its box, on screen and in the PDF. Some forms need it centred or right-aligned. Let each field choose its horizontal alignment, the same in both outputs, with left remaining the default.

The field draws its text in two places, and neither offers a choice. DrawValue calls g.DrawString with only a rectangle, so GDI+ applies its default left alignment, while the PDF method sets format1.Alignment to XStringAlignment.Near outright. A form whose box expects a centred or right-aligned number can only be served by shifting the rectangle, and that stops working as soon as the typed text has a different length.

I want one setting on the field that both outputs read, since a preview that disagrees with the PDF would be worse than no option. System.Drawing already has StringAlignment, which the screen path can use directly, so I prefer it to an enum of my own; the PDF path only needs a translation to XStringAlignment. Pages build this field from a page, a rectangle and a category, so a settable property suits better than another constructor argument: those calls stay as they are and get Near. I call it KrsAlignment rather than plain Alignment to lower the risk of hiding something inherited.

Take the value "0000123456" in a box 200 units wide, where the text measures about 80. Today it starts at the left edge in both outputs. With Near it still does. With Far it starts about 120 units in, and with Center about 60, give or take the small padding GDI+ adds. A fresh StringFormat carries the same defaults as passing none, so the default screen result does not move. StringFormat is disposable, so it belongs in a using next to the font.

Vertical placement stays at the top, and a null Value still draws nothing. The comment that says the PDF text is top-left aligned has to change with the code. A test should pin that a new field reports Near, and that Center and Far shift the text the same way on screen and in the PDF. Whether page settings should store the alignment still has to be checked; for now the code that builds the page probably sets it.

@@ -26,6 +26,10 @@
     {
         public string DefaultValue { get { return this.defaultValue; } set { defaultValue = value; } }
         private string defaultValue = "";
+
+        // Horizontal placement of the drawn text inside the field, on screen and in the PDF.
+        public StringAlignment KrsAlignment { get { return this.krsAlignment; } set { krsAlignment = value; } }
+        private StringAlignment krsAlignment = StringAlignment.Near;
         
         public OppTextPageField(IPage page, RectangleF r, Category category)
             : base(page, r, category)
@@ -65,10 +69,12 @@
         public override  void DrawValue(Graphics g, float scale, Point offset, string value)
         {
             using (Font font = new Font("Arial", GetScaledFontSize(scale), FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
             {
+                format.Alignment = krsAlignment;
                 // Nothing is drawn while Value is null; the value argument is not used.
                 if(Value!=null)
-                    g.DrawString(Value.ToString(), font, Brushes.Black, GetScaledRectangle(scale, offset));
+                    g.DrawString(Value.ToString(), font, Brushes.Black, GetScaledRectangle(scale, offset), format);
             }
         }
 
@@ -78,10 +84,21 @@
             XBrush drawBrush = XBrushes.Black;
 
             XStringFormat format1 = new XStringFormat();
-            format1.Alignment = XStringAlignment.Near;
+            switch (krsAlignment)
+            {
+                case StringAlignment.Center:
+                    format1.Alignment = XStringAlignment.Center;
+                    break;
+                case StringAlignment.Far:
+                    format1.Alignment = XStringAlignment.Far;
+                    break;
+                default:
+                    format1.Alignment = XStringAlignment.Near;
+                    break;
+            }
             format1.LineAlignment = XLineAlignment.Near;
 
-            // Drawn top-left aligned with a zero offset, and only when Value is set.
+            // Drawn at the top, aligned by KrsAlignment, with a zero offset, and only when Value is set.
             if(Value!=null)
                 xGraphics.DrawString(Value.ToString(), font, drawBrush, GetScaledRectangleX(scale, new Point(0, 0)), format1);
         }
